The sandbox test only tries half of the wind controls on the conditions panel. It raises the wind speed and turns the direction down, then compares the labels once. Nothing there lowers the speed or turns the direction up, so either control could be dead, reversed or tied to the wrong value and the test would still pass. Please cover all four controls. Each press back should move only its own value, by exactly one, and the labels should be compared again after the wind has been taken back. Every existing check must stay.

The wind section of the sandbox test clicks SpeedUp twice and DirectionDown once, then checks that the speed mean is two higher and the direction mean one lower than at the start. It also checks that the speed reported by GetOverallWind matches the new mean. After one second of play it compares the Tws, Twd and Vrot labels with the boat's displayed state. All of that is sound, but it exercises one half of each pair of buttons. SpeedDown and DirectionUp get no press in this section.

That gap matters because the two halves of a pair are easy to get wrong separately. A copied listener that keeps the sign of its neighbour, or a button hooked to the other mean, is the typical mistake on a panel like this. If SpeedDown raised the speed, the present checks would give the same answer as they do with a correct panel, since they only look at the result of the other two buttons.

I extend the existing test instead of writing a separate one. Reaching this point needs a running sandbox with a boat loaded, and this section already stands in one, so a second test would repeat that whole setup to click two more buttons. Carrying on from the state the first three clicks leave behind is cheaper, and it has a further advantage in how precisely I can check the result.

That advantage concerns fractions. The present expectations cast the captured means to int before adding or subtracting, so a press is expected to leave a whole number even if the level starts on a fractional one. What I cannot tell from these lines is whether a speed press also cuts the fraction off the direction. After the first three clicks the question disappears: both means have been checked to be whole. From there I can require each press to move one mean and leave the other exactly where it was, without guessing at that detail.

So the way back is checked press by press. Take a starting speed of 12.6 and a direction of 45.2. Today the test expects 14 and 44 after its three clicks and stops there. With the new lines it still expects 14 and 44 at that point, then 13 and 44 after one SpeedDown, 12 and 44 after the second, and 12 and 45 after DirectionUp. If SpeedDown were wired to raise the speed, the mean would be 15 where 13 is expected, and the test would fail at that press. If DirectionUp moved the speed, the last comparison would catch it.

Checking only the final result would be shorter, but it would be weaker. Two errors that cancel out could slip through, and a failure would not say which button caused it. Both means are therefore compared after every press back, which is why the comparison moves into a small helper, AssertWindMeans. It takes the two expected whole numbers and keeps the three assertions that stand in the test today, including the one on GetOverallWind. Since every call now wants truncated values, I capture speed and direction as int once instead of repeating the cast. The numbers expected for the first three clicks are unchanged by that.

I deliberately stop at the starting values. Going below the starting speed might run into a lower limit in the panel, and turning the direction past its start might cross a full circle if a level began close to 360. I do not know how either case is meant to behave, and this test is not the place to decide it. Retracing the steps keeps both means inside the range that the first clicks have already covered.

The labels deserve a second look for a similar reason. A panel that refreshed its text once after the first change and then went stale could satisfy the single comparison. The three label assertions go into AssertConditionLabels, with their formats as they are, so a TWS of 13.6 still has to read "14". It runs after the first second of play, as now, and again after another second once the wind is back. It reads the local user's displayed state afresh on each call, so the second comparison uses current values and not a snapshot from before.

The one assumption I still want to confirm is about time. The second group of presses comes after a second of play, and GetOverallWind is compared with the mean straight after each press. Probably every press applies the new mean to the running wind at once, because the present test relies on that immediately after its last click. The extra second also lets the boat sail slightly further before the penalty key is tried, which should not affect a toggle.

Finally, the opening description of the test file says the main test nudges the wind, which would undersell what it now does, so I make it say that all four buttons are used. No panel code is touched, and no assertion is dropped or relaxed: the same comparisons run at the same points, followed by the new ones.

@@ -3,7 +3,8 @@
  * conditions panel, fake penalty) to the Gameplay scene on every build and records its widgets in
  * s_current for the tests to click. The main test boots to the lobby as a guest and starts a free
  * sail through a configured SandboxPlayButton. It then waits for the first listed boat to load and
- * the scene to rebuild, switches to another boat, nudges the wind and toggles a penalty. The other
+ * the scene to rebuild, switches to another boat, nudges the wind there and back with all four
+ * buttons of the conditions panel, and toggles a penalty. The other
  * two tests check boat config parsing with a malformed outline point, and that ids survive a round
  * trip through BoatConfigHelper.
  */
@@ -133,6 +134,30 @@
 				&& tutorial.CurrentGameConfig.Boat.General.Name == boat && user != null && user.BoatData != null && user.BoatData.BoatObject != null;
 		}
 
+		/// <summary>
+		/// Checks both wind means of the running level, and that the wind itself blows at the mean
+		/// speed. Both means are compared every time, so a button that moves the wrong one fails.
+		/// </summary>
+		static void AssertWindMeans(int speed, int direction)
+		{
+			var wind = Singleton<GameplayManager>.Instance.LevelConfig.Wind;
+			Assert.Equal(speed, wind.WindSpeedMean);
+			Assert.Equal(direction, wind.WindDirectionMean);
+			Assert.Equal(wind.WindSpeedMean, Singleton<WindManager>.Instance.Wind.GetOverallWind().Speed);
+		}
+
+		/// <summary>
+		/// Checks the labels of the conditions panel against the local boat's displayed state. They
+		/// use formats "0", "0°" and "0.0", so a TWS of 13.6 must read "14".
+		/// </summary>
+		static void AssertConditionLabels()
+		{
+			var state = Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState;
+			Assert.Equal(state.Wind.TwsKnots.ToString("0"), s_current.Tws.text);
+			Assert.Equal(state.Wind.TwdDegrees.ToString("0°"), s_current.Twd.text);
+			Assert.Equal(state.Rotation.Speed.ToString("0.0"), s_current.Vrot.text);
+		}
+
 		[Fact]
 		public void TheSandboxSailsTheChosenBoatInTheChosenWind()
 		{
@@ -191,26 +216,33 @@
 				// Precision 0 compares after rounding to whole degrees.
 				Assert.Equal(90f, user.BoatData.DisplayedState.Rotation.HeadingDegrees, 0);
 
-				// the wind is nudged from the conditions panel, which reads the boat's conditions back
+				// the wind is nudged both ways from the conditions panel, which reads the boat's
+				// conditions back
 				var wind = Singleton<GameplayManager>.Instance.LevelConfig.Wind;
 				// The means are captured before the clicks so the expected values can be derived
-				// from them.
-				float speed = wind.WindSpeedMean, direction = wind.WindDirectionMean;
+				// from them. Any fraction is cut off, because a press leaves a whole number.
+				int speed = (int)wind.WindSpeedMean, direction = (int)wind.WindDirectionMean;
 				Ui.Click(s_current.SpeedUp);
 				Ui.Click(s_current.SpeedUp);
 				Ui.Click(s_current.DirectionDown);
 				// Two SpeedUp clicks and one DirectionDown click move the means by +2 and −1: a
 				// speed of 12 becomes 14 and a direction of 45 becomes 44.
-				Assert.Equal((int)speed + 2, wind.WindSpeedMean);
-				Assert.Equal((int)direction - 1, wind.WindDirectionMean);
-				Assert.Equal(wind.WindSpeedMean, Singleton<WindManager>.Instance.Wind.GetOverallWind().Speed);
-				// One second of play lets the boat state and the panel labels refresh. The labels
-				// use formats "0", "0°" and "0.0", so a TWS of 13.6 must read "14".
+				AssertWindMeans(speed + 2, direction - 1);
+				// One second of play lets the boat state and the panel labels refresh.
 				run.Run(1f);
-				var state = user.BoatData.DisplayedState;
-				Assert.Equal(state.Wind.TwsKnots.ToString("0"), s_current.Tws.text);
-				Assert.Equal(state.Wind.TwdDegrees.ToString("0°"), s_current.Twd.text);
-				Assert.Equal(state.Rotation.Speed.ToString("0.0"), s_current.Vrot.text);
+				AssertConditionLabels();
+
+				// The other two buttons take the wind back. Both means are whole numbers by now,
+				// so each press must move its own mean by one and leave the other alone.
+				Ui.Click(s_current.SpeedDown);
+				AssertWindMeans(speed + 1, direction - 1);
+				Ui.Click(s_current.SpeedDown);
+				AssertWindMeans(speed, direction - 1);
+				Ui.Click(s_current.DirectionUp);
+				AssertWindMeans(speed, direction);
+				// The labels must keep following the boat after the second round of presses.
+				run.Run(1f);
+				AssertConditionLabels();
 
 				// X toggles a fake penalty on the local boat
 				Input.SimulateKey(KeyCode.X, true);
